SpecialOptionSetting does several unrelated jobs in one long body, and the chip-wide external reset suffers for it. The enabled ExternalReset entry is written from inside the pin loop, once for every pin whose reset is enabled, and without checking whether an entry already exists. A file with two such pins, or with an entry already in place, should end up with exactly one ExternalReset entry: enabled when any matched pin resets the chip, and otherwise as today. Please also restructure the method so each job can be read separately, keeping the order of the jobs and all other results.

SpecialOptionSetting is one body that runs a whole sequence: it calls NYASMOptionSetting, works on the used-ROM options, checks for files that are too old, sets pin IO modes, settles ExternalReset and finally removes hardware options the mask ROM does not support. Nothing but comments marks where one job stops and the next begins, and locals from an early job stay in scope for the later ones.

The concrete fault this hides is in the pin loop. When a view pin has Reset enabled, the branch does two things of different scope: it adds PinIOMode to that pin, and it adds ExternalReset to BaseViewBinFile.Option, which is the table for the whole chip. The first belongs to each pin. The second is a fact about all pins together, yet it is written as often as the branch is taken.

Take a file where two matched pins both have Reset enabled. Under the present lines the first pin adds ExternalReset with SwitchType.Enabled and 1L, and the second pin makes the same Add call again for a key that is now there. What Add does with a key it already holds is defined elsewhere, and I still have to check it. It probably refuses, as a dictionary would. Even if it tolerates the repeat, the loop should not depend on that.

There is a second way into the same trouble. The code after the loop asks ContainsKey before it adds the disabled entry, so it allows for ExternalReset being present already. The enabled write makes no such allowance. If an earlier step has left a disabled entry in the table, a single reset pin is enough to make the present lines add over it. Whether any file really brings such an entry is something I can only guess at, but the two writes should agree.

The smallest repair would be a ContainsKey test around the Add inside the loop. I don't like it, because it would keep an existing disabled entry even though a pin says reset is on, so the wrong value would win quietly. It would also leave the chip-wide decision buried in a nested loop. The better shape is to let the pin step answer one question, whether at least one pin is a reset pin, and let a separate step act on the answer.

So DerivePinIOModes returns a bool. For each matched view pin it works out isResetPin with the same three-part condition the branch uses now, adds PinIOMode as Reset or InOut with 0L as before, and folds the flag into hasResetPin. I keep the ContainsKey test in front of TryGetOption rather than trusting the latter alone, since I have no reason to alter how a pin without the option is treated.

ApplyExternalReset then takes that flag. When it is true, any entry already in the table is removed and the enabled one is added with 1L. The existing ContainsKey check and the disabled Add stay directly below it and need no else: once the enabled entry is in, the check finds it and skips. Remove is only called when the key is present, so I don't rely on how it behaves for a missing key.

With two reset pins, the new lines give both pins PinIoModeType.Reset and call Add for ExternalReset once, with SwitchType.Enabled and 1L. With an existing disabled entry and one reset pin, that entry goes and the enabled one takes its place. With no reset pin and no entry, the table gets SwitchType.Disabled and 0L, exactly as it does today. With no reset pin and an entry already there, that entry is left alone, also as today.

Having split those two jobs out, leaving the others in one body would make the method harder to follow, so each becomes its own private method and SpecialOptionSetting becomes a short list of calls. The order is the present one. I keep the old-file check after the used-ROM step although one might argue for rejecting first; moving it would be a separate decision, and nothing in this task asks for it.

The old-file check needs the tool name as well as the checksum and the reserved length. At present it shares toolNameOption with the used-ROM block above. In its own method that variable no longer exists, so RejectOldVoiceRecognitionFile declares it next to checksumOption. The condition itself stays as it is, and a file that is too old still fails with BIN_FILE_OLD.

Two small lists are currently built inside the body each time: the pair UsedRom and ExpandUsedRom, and the three pairs of hardware function and option. They are fixed facts about this reader, so they become static readonly arrays at the top of the class. Static matters here: if the base constructor ever drives this method, static fields are ready by then regardless of how instance set-up is ordered.

The mask ROM step keeps its rule. An id of -1 means nothing is removed, which I write as an early return. Otherwise an option goes only if maskRom does not support the function and the option is present. For a ROM with IRAM but without SPI1, IRAM stays while SPI1Function and SPI1IOMode are removed, before and after. A plain loop with the test inside also avoids a lazy query whose predicate reads the very table the loop is removing from.

In the pin step I also build the name to match once per definition pin, instead of formatting it inside the where clause for every view pin. A definition with Port PA and Feet 3 still looks for the text PA3, so the same pins match. The class keeps its constructors and overrides, so the factory that creates this reader from a stream and a release flag is unaffected, and all the new methods are private.

A test should pin down the ExternalReset outcome first: two reset pins give one enabled entry with 1L, a reset pin over an existing disabled entry gives enabled, and no reset pin gives disabled with 0L. Beside that, it should assert PinIOMode for a reset pin and an ordinary one, and the removal of both SPI1 options for a ROM that lacks SPI1, so that the restructuring is shown to leave those results alone.

@@ -4,7 +4,8 @@
  * view file's Convert, and the speech hook does nothing. SpecialOptionSetting edits the shared
  * BaseViewBinFile option table in order. It adjusts used-ROM sizes for older tools and rejects an
  * old UVLogic file. It then derives pin IO modes and the chip-wide external reset, and finally
- * drops hardware options the mask ROM lacks.
+ * drops hardware options the mask ROM lacks. Each of these steps has its own method, and the
+ * external reset is written once, after every pin has been looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
 	internal class NX1EFBinFileReader : NX1BinFileReader
 	{
+		// The options that carry a used-ROM size.
+		private static readonly OptionItem[] UsedRomItems = new OptionItem[2]
+		{
+			OptionItem.UsedRom,
+			OptionItem.ExpandUsedRom
+		};
+
+		// Options that only make sense when the mask ROM has the matching hardware function.
+		private static readonly Tuple<HardwareFunction, OptionItem>[] HardwareOptions = new Tuple<HardwareFunction, OptionItem>[3]
+		{
+			Tuple.Create(HardwareFunction.IRAM, OptionItem.IRAM),
+			Tuple.Create(HardwareFunction.SPI1, OptionItem.SPI1Function),
+			Tuple.Create(HardwareFunction.SPI1, OptionItem.SPI1IOMode)
+		};
+
 		internal NX1EFBinFileReader(string fileName)
 			: base(fileName)
 		{
@@ -88,6 +104,21 @@
 		protected override void SpecialOptionSetting()
 		{
 			NYASMOptionSetting();
+			AdjustUsedRomForOldTools();
+			RejectOldVoiceRecognitionFile();
+			// The external reset covers the whole chip, so it is settled only after all pins are
+			// done.
+			bool hasResetPin = DerivePinIOModes();
+			ApplyExternalReset(hasResetPin);
+			DropUnsupportedHardwareOptions();
+		}
+
+		/// <summary>
+		/// Takes the OTP NVR size out of the used-ROM options of files whose tool still counted it. A
+		/// file without a tool name is left as it is.
+		/// </summary>
+		private void AdjustUsedRomForOldTools()
+		{
 			if (BinFile.TryGetOption<string>(OptionItem.ToolName, out Option<string> toolNameOption))
 			{
 				Otp body = OtpManager.GetBody(BinFile.Chip.ChipName);
@@ -109,12 +140,7 @@
 					}
 				}.Any((KeyValuePair<ToolId, Quaneno.Core.Version> tool) => toolId == tool.Key && version.CompareTo(tool.Value.Major, tool.Value.Minor) <= 0))
 				{
-					OptionItem[] usedRomItems = new OptionItem[2]
-					{
-						OptionItem.UsedRom,
-						OptionItem.ExpandUsedRom
-					};
-					foreach (OptionItem optionItem in usedRomItems)
+					foreach (OptionItem optionItem in UsedRomItems)
 					{
 						if (BinFile.TryGetOption<long>(optionItem, out Option<long> usedRomOption))
 						{
@@ -132,6 +158,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws BIN_FILE_OLD for a voice recognition file made by a tool version that is too old.
+		/// </summary>
+		private void RejectOldVoiceRecognitionFile()
+		{
+			Option<string> toolNameOption;
 			Option<string> checksumOption;
 			// The check runs only when the tool name, voice recognition checksum and ISP reserved
 			// length options are all present; a UVLogic version below 7.80 then fails with
@@ -144,12 +178,22 @@
 					throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every view pin that matches a definition pin its IO mode. The result tells whether
+		/// at least one of them is a reset pin; the chip-wide option is not touched here.
+		/// </summary>
+		private bool DerivePinIOModes()
+		{
+			bool hasResetPin = false;
 			foreach (MicronPin definitionPin in Pins)
 			{
 				// A view pin matches a definition pin when its PinType option text equals the
 				// definition's Port followed by its Feet.
+				string pinName = $"{definitionPin.Port}{definitionPin.Feet}";
 				foreach (KeyValuePair<PinType, IOption> item in from pin in BaseViewBinFile.Pins
-					where pin.Value.GetOption<PinType>(OptionItem.PinType).Text == $"{definitionPin.Port}{definitionPin.Feet}"
+					where pin.Value.GetOption<PinType>(OptionItem.PinType).Text == pinName
 					select pin)
 				{
 					if (!(item.Value is Pin viewPin))
@@ -162,18 +206,30 @@
 					{
 						viewPin.Option.Remove(OptionItem.Reset);
 					}
-					// An enabled reset makes the pin a Reset-mode pin and turns ExternalReset on
-					// for the whole chip; any other matched pin becomes InOut.
-					if (viewPin.Option.ContainsKey(OptionItem.Reset) && viewPin.TryGetOption<SwitchType>(OptionItem.Reset, out Option<SwitchType> resetOption) && resetOption.Value == SwitchType.Enabled)
-					{
-						viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.Reset, 0L, (string)null);
-						BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L, (string)null);
-					}
-					else
-					{
-						viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.InOut, 0L, (string)null);
-					}
-				}
+					// An enabled reset makes the pin a Reset-mode pin; any other matched pin becomes
+					// InOut.
+					bool isResetPin = viewPin.Option.ContainsKey(OptionItem.Reset) && viewPin.TryGetOption<SwitchType>(OptionItem.Reset, out Option<SwitchType> resetOption) && resetOption.Value == SwitchType.Enabled;
+					viewPin.Option.Add(OptionItem.PinIOMode, isResetPin ? PinIoModeType.Reset : PinIoModeType.InOut, 0L, (string)null);
+					hasResetPin |= isResetPin;
+				}
+			}
+			return hasResetPin;
+		}
+
+		/// <summary>
+		/// Settles the external reset of the whole chip: a single reset pin is enough to enable it,
+		/// and any further ones change nothing.
+		/// </summary>
+		private void ApplyExternalReset(bool hasResetPin)
+		{
+			if (hasResetPin)
+			{
+				// An entry that is already in the table gives way to what the pins say.
+				if (BaseViewBinFile.Option.ContainsKey(OptionItem.ExternalReset))
+				{
+					BaseViewBinFile.Option.Remove(OptionItem.ExternalReset);
+				}
+				BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L, (string)null);
 			}
 			// This ensures ExternalReset is always present, set to disabled when no pin enabled
 			// it.
@@ -181,18 +237,24 @@
 			{
 				BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Disabled, 0L, (string)null);
 			}
+		}
+
+		/// <summary>
+		/// Removes the options whose matching hardware function the mask ROM does not support.
+		/// </summary>
+		private void DropUnsupportedHardwareOptions()
+		{
 			IMaskRom maskRom = MaskRomManager.GetBody(BinFile.Chip.ChipName);
-			// For a mask ROM id other than -1, the IRAM option and both SPI1 options are removed
-			// when the ROM does not support the matching hardware function.
-			if (maskRom.Id != (MaskRomId)(-1))
-			{
-				List<Tuple<HardwareFunction, OptionItem>> hardwareOptions = new List<Tuple<HardwareFunction, OptionItem>>();
-				hardwareOptions.Add(Tuple.Create(HardwareFunction.IRAM, OptionItem.IRAM));
-				hardwareOptions.Add(Tuple.Create(HardwareFunction.SPI1, OptionItem.SPI1Function));
-				hardwareOptions.Add(Tuple.Create(HardwareFunction.SPI1, OptionItem.SPI1IOMode));
-				foreach (Tuple<HardwareFunction, OptionItem> unsupportedOption in hardwareOptions.Where((Tuple<HardwareFunction, OptionItem> item) => !maskRom.Supports(item.Item1) && BaseViewBinFile.Option.ContainsKey(item.Item2)))
-				{
-					BaseViewBinFile.Option.Remove(unsupportedOption.Item2);
+			// For a mask ROM id of -1 all hardware options are kept.
+			if (maskRom.Id == (MaskRomId)(-1))
+			{
+				return;
+			}
+			foreach (Tuple<HardwareFunction, OptionItem> hardwareOption in HardwareOptions)
+			{
+				if (!maskRom.Supports(hardwareOption.Item1) && BaseViewBinFile.Option.ContainsKey(hardwareOption.Item2))
+				{
+					BaseViewBinFile.Option.Remove(hardwareOption.Item2);
 				}
 			}
 		}
